When the board's N60 hourly count, period capacity or two-shift process endpoint fails, the error does not say what was being asked for. An unreadable N60 visit time gives only a generic null-value error, a capacity request for M45 that was served as M15 never mentions the substitution, and a shift failure does not say which shift broke. Errors from these queries should state the shift, area and process concerned, so support can trace them. Requests that succeed must return what they return today. The outer exception type may change, but the original failure must remain attached.

Three actions here know something about the request that is lost as soon as a query fails. `DefectsVsN60TM` works out the current shift and an optional area, `PeriodCapacity` may swap the process code before it delegates, and `ShiftProcessDay` runs the same calculation for two different shifts. In each case an exception from the call below passes straight through, so whoever reads it sees the low-level message and none of those facts.

The N60 action has the clearest gap. It reads each row with `table.DateTime(r, 0).Value`, so a visit time that comes back empty raises the runtime's generic complaint about a nullable without a value. That says nothing about N60, the row, the shift or the area. The SQL bounds the visit date on both sides, so a true null should not arrive. The accessor still returns a nullable, though, and it probably does so for values it cannot convert as well. I expect this to be rare, which is a good reason for the message to explain itself when it does happen.

Skipping such a row would be the easy alternative, but I reject it. The endpoint exists to report counts, and a quietly lower count looks exactly like a slow hour on the line. Today the request fails in this case and it should go on failing, only with a message that gives the row number, the total row count, the shift bounds and the area.

For the calls that can fail underneath, I want one small private helper, `QueryWithContext`, that runs a delegate and rethrows any failure as an `InvalidOperationException`. Its message starts with a description of the query and ends with the original message, and the original exception becomes the inner one, so its type and stack trace survive. Repeating a try/catch at every call would cost more lines and make it easy for one copy to forget the inner exception. The helper is generic, so the result keeps its static type and `Success` receives the same kind of value as before.

In `DefectsVsN60TM` I wrap obtaining the database and running the query separately. The two failures call for different action, one pointing at the MES source and the other at the query, so they get different descriptions. Both still sit in the `using` statements, so disposal is unaffected. The area text follows the same `areaCode > 0` rule as the SQL filter, which means zero or a negative value reads as all areas and never as an area numbered 0.

`PeriodCapacity` needs the code as it was requested, because `processes` is overwritten when the substitution applies. I keep a copy before the condition and compare afterwards. Take area `2` and process `M45` under the profile that substitutes, with the service throwing a message X. At present the caller gets X alone. With the new lines the message is `查询工序 [M45]（按 [M15] 统计）、区域 [2] 的时段产能失败：X`. For a process that passes through unchanged, the part in parentheses is absent.

I considered moving the whole `using` block of that action into the delegate, which would also cover a failure while constructing `YieldService`. That would dispose the service before `Success` sees the result, and if the service ever returns something evaluated lazily, a working request could break. So only the `PeriodCapacity` call is wrapped, and a constructor failure still surfaces as it does now.

In `ShiftProcessDay` each period moves into a local, so that its bounds can appear in the text and the same object goes to `ShiftYied`. As far as I know, `ShiftYied` runs its own query for the latest visit per serial number, so a failure there looks identical for either shift unless the caller labels it. The current shift is still computed first and the other shift second, each with its own reading of `DateTime.Now`. If either fails the whole request fails, as today; returning a single element would break the meaning of the list's positions.

Codes that arrive as strings go in square brackets, so a missing area shows up as `[]` and does not vanish into the sentence. The messages are in Chinese, like the working comments around the N60 query. What still has to be checked is whether some outer handler treats particular exception types specially, since these failures now arrive as `InvalidOperationException`; such a handler would have to look at the inner exception.

A test should pin down that a failing delegate yields an `InvalidOperationException` whose inner exception is the very one thrown, and that a successful one returns its value untouched. For the N60 rows, an empty time at index 3 now ends in the nullable error, while the new lines report row 4. The `M45` case is worth a test too, asserting that both codes appear when the substitution applies and only one when it does not.

@@ -72,13 +72,26 @@
 
             // 从 MES 查询数据。
             var n60 = new long[periods.Length];
-            using (var database = One.OneSources.MesMain())
-            using (var table = database.Query(sqlN60))
+            // 出错时，需要说明所查询的班次和区域。
+            var areaText = areaCode > 0 ? $"区域 [{areaCode}]" : "全部区域";
+            var scope = $"班次 {current.BeginLucid} 至 {current.EndLucid}、{areaText}";
+            using (var database = QueryWithContext(
+                $"打开 MES 数据库以统计 N60（{scope}）",
+                () => One.OneSources.MesMain()))
+            using (var table = QueryWithContext(
+                $"查询 N60 过站数据（{scope}）",
+                () => database.Query(sqlN60)))
             {
                 var count = table.Rows;
                 for (var r = 0; r < count; r++)
                 {
-                    var current_N60 = table.DateTime(r, 0).Value;
+                    // An unreadable visit time fails the request instead of lowering the count.
+                    var visitDate = table.DateTime(r, 0);
+                    if (!visitDate.HasValue)
+                    {
+                        throw new InvalidOperationException($"N60 过站数据第 {r + 1} 行（共 {count} 行）的过站时间无法读取（{scope}）。");
+                    }
+                    var current_N60 = visitDate.Value;
                     // 统计 N60
                     for (var p = 0; p < periods.Length; p++)
                     {
@@ -111,6 +124,9 @@
         [Route("api/board/PeriodCapacity")]
         public IHttpActionResult PeriodCapacity(string areaCode, string processes)
         {
+            // Kept so that an error can name the process that was asked for.
+            var requested = processes;
+
             // Under the profile named "泰明报表", a request for process M45 is served as M15; any
             // other profile or process code passes through unchanged.
             if (OneProgram.ProfileName == "泰明报表" && processes == "M45")
@@ -119,7 +135,12 @@
             }
             using (var service = new YieldService())
             {
-                var res = service.PeriodCapacity(areaCode, processes);
+                var processText = processes == requested
+                    ? $"[{processes}]"
+                    : $"[{requested}]（按 [{processes}] 统计）";
+                var res = QueryWithContext(
+                    $"查询工序 {processText}、区域 [{areaCode}] 的时段产能",
+                    () => service.PeriodCapacity(areaCode, processes));
                 return Success(res);
             }
         }
@@ -144,8 +165,15 @@
             var list = new System.Collections.Generic.List<ShiftDayProcess>();
             // The list's first element covers the shift that contains the current time and the
             // second covers the other shift; ShiftYied computes both for the same area.
-            list.Add(ShiftYied(Period.Shift(DateTime.Now), areaCode));
-            list.Add(ShiftYied(Period.OtherShift(DateTime.Now), areaCode));
+            // If either shift fails the whole request fails, and the error names that shift.
+            var currentShift = Period.Shift(DateTime.Now);
+            list.Add(QueryWithContext(
+                $"统计当前班次（{currentShift.BeginLucid} 至 {currentShift.EndLucid}）、区域 [{areaCode}] 的工序数据",
+                () => ShiftYied(currentShift, areaCode)));
+            var otherShift = Period.OtherShift(DateTime.Now);
+            list.Add(QueryWithContext(
+                $"统计另一班次（{otherShift.BeginLucid} 至 {otherShift.EndLucid}）、区域 [{areaCode}] 的工序数据",
+                () => ShiftYied(otherShift, areaCode)));
 
             return Success(list);
         }
@@ -200,6 +228,20 @@
             }
         }
 
+        // Runs a query and returns its result. A failure is rethrown with the description of the
+        // query in front of the original message; the original exception is the inner exception.
+        private static T QueryWithContext<T>(string description, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{description}失败：{ex.Message}", ex);
+            }
+        }
+
 
 
     }
